When a handler's script produces several compile errors with the same description, ParseErrors lists each one as its own trouble. These troubles carry the same title, description, full text and handler, so the user sees identical rows that cannot be told apart and that bury the other errors.

Within one handler, report each distinct description once, in the order of first occurrence. When a description occurs more than once, its full text should end with the number of occurrences, for example " (x3)". Descriptions that occur once must read as they do today, and different handlers must stay separate.

ParseErrors takes the ErrorInfo array that ScriptVerifyManager returns for a module Id and, if it is not null, loops over it. For every element it builds fullName from handlerFullName, a colon and a space, and LDescription. It then adds a TagScriptHandlerScriptNoCompileTrouble to group.Troubles. The loop never compares one element with another, so the number of troubles always equals the length of the array.

The trouble is built from four values: Strings.ScriptError, the error's LDescription, fullName and the handler th. Inside the loop only LDescription varies, and fullName varies only because it contains LDescription. Two errors with equal descriptions therefore give two troubles built from equal values. Nothing passed to the second one says that it is a different occurrence, so the repetition takes up space without telling the user anything.

Script errors repeat easily. A misspelled variable used three times will probably give the same message three times. Suppose handlerFullName is "Main.Motors.Pump.OnChange" and the array holds "; expected" followed by three entries of "Unknown name 'speed'". The present loop adds four troubles, and the last three all read "Main.Motors.Pump.OnChange: Unknown name 'speed'". The user has to count rows to learn that this is one message occurring three times.

With the new behaviour the same array gives two troubles. The first reads "Main.Motors.Pump.OnChange: ; expected", exactly as now. The second reads "Main.Motors.Pump.OnChange: Unknown name 'speed' (x3)". The user still learns that there are three places to correct, and the other error is no longer crowded out.

I keep the count instead of silently dropping the duplicates. If the repeats simply vanished, someone could correct one use of the name, verify again and find the same message, with no hint that it had stood for several errors. The number also shows progress, because the suffix goes from " (x3)" to " (x2)" and then disappears when one occurrence is left.

The suffix goes only on fullName. The second constructor argument stays the plain LDescription, because it is the error's own text and other code may compare or display it as such. I write the suffix as an "x" followed by the number, since a bare number in brackets could be mistaken for a line number. It also contains no words, so it needs no new entry beside Strings.ScriptError and reads the same in every language.

Another way to tell the repeats apart would be to add a position to each row. That would be more precise, but this code reads nothing from ErrorInfo except LDescription, and whether a usable position exists there still has to be checked. If the description already contains a position, the texts differ, the comparison treats them as distinct, and every one of them keeps its own trouble. Grouping by the description is therefore safe in both cases.

For the grouping I considered a dictionary from description to count. It would need a second structure or a second pass to keep the order explicit, and it throws on a null key, whereas the present concatenation accepts a null description. A small helper, CountRepeats, avoids both problems. It compares descriptions with object.Equals, returns 0 when an equal description stands earlier in the array, and otherwise returns the number of equal entries. The caller skips an entry on 0 and adds the suffix only above 1.

In the example, index 0 gives 1, index 1 gives 3, and indexes 2 and 3 give 0, because each of them finds the entry at index 1 first. Troubles therefore appear in the order in which their descriptions first occur. The scan is quadratic in the number of errors of one module, which is acceptable because a single handler's error list is probably short.

The grouping must stop at the handler. The trouble is owned by th and, as the comment beside it explains, it removes itself when the owner object of the handler module's client is unregistered. A trouble shared by two handlers would have only one such owner and could disappear while the other handler is still broken. Since the array belongs to one module Id and the new AddErrorTroubles method works on that array alone, two handlers with the same mistake still get one trouble each.

Moving the loop into AddErrorTroubles also keeps ParseErrors readable, because the skip and the suffix would otherwise sit several levels deep in nested blocks. ParseErrors keeps its signature and its null test on errors. An empty array still adds nothing, since the loop body never runs. The ownership comment moves along with the construction of the trouble, and the header comment, which promises one trouble per error, has to state the new rule.

The rule is registered for both TagDescriptor and TagDescriptorType, so both kinds of target get the shorter list without any change to the registration. The two differences a caller can notice are that the group may hold fewer troubles than the module has errors and that the full text of a repeated description ends with the count. Whether anything uses the number of troubles as an error count still has to be checked. A module with at least one error still yields at least one trouble, so a test for an empty group gives the same answer as before.

A test should pin down the four-error example: two troubles, in that order, with the suffix only on the second one's full text and the plain description left intact. It should also cover a single error, whose text must not gain a suffix, and repeats separated by another error, such as A, B, A, which must give A with " (x2)" and then B. Two handlers with the same description should give two troubles without a suffix. Descriptions that differ only in letter case should stay separate, because for strings object.Equals is an exact comparison.

@@ -3,7 +3,8 @@
  * TagDescriptorType either from a TagDescriptor or from the target itself; other targets, or a
  * null type, do nothing. Check passes the module of each non-null handler, with its Id, to the
  * inherited Check. ParseErrors reads each module's recorded errors from ScriptVerifyManager and
- * adds one handler-owned trouble per error.
+ * adds one handler-owned trouble per distinct error description, with a repeat count when the
+ * same description occurs several times in the module.
  */
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.ObjectModel.ScriptHandlers;
@@ -15,9 +16,18 @@
 
 namespace Ralvatix.ObjectModel.VerificationServices
 {
+	/// <summary>
+	/// Rule that the script handlers of a tag descriptor type must compile. Within one handler,
+	/// errors with the same description are reported as one trouble.
+	/// </summary>
 	public class TagDescriptorOrTypeHandlerMustCompileRule :
 		ScriptModuleMustCompileRule
 	{
+		/// <summary>
+		/// Suffix of the full text of a trouble that stands for several equal errors.
+		/// </summary>
+		private const string RepeatCountFormat = " (x{0})";
+
 		#region Overrides of ScriptModuleMustCompileRule
 
 		/// <summary>
@@ -61,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Method gets parses errors
+		/// Method gets parses errors. Errors of one handler that have the same description
+		/// are added to the group as one trouble.
 		/// </summary>
 		/// <param name="target">
 		/// Object to parse errors
@@ -100,20 +111,7 @@
 							ScriptVerifyManager.Instance.GetErrorsByModuleId(tsm.Id);
 						if (errors != null)
 						{
-							for (int i = 0; i < errors.Length; i++)
-							{
-								string fullName = handlerFullName + ": " +
-												  errors[i].LDescription;
-								// The trouble subscribes to Unregistered on the owner object of
-								// the handler module's client, so it removes itself when that
-								// object is unregistered.
-								group.Troubles.Add(
-									new TagScriptHandlerScriptNoCompileTrouble(
-										Strings.ScriptError,
-										errors[i].LDescription,
-										fullName,
-										th));
-							}
+							AddErrorTroubles(th, handlerFullName, errors, group);
 						}
 					}
 				}
@@ -121,5 +119,58 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Method adds one trouble per distinct error description of a handler
+		/// </summary>
+		private static void AddErrorTroubles(
+			TagScriptHandler th, string handlerFullName,
+			ErrorInfo[] errors, TroubleGroup group)
+		{
+			for (int i = 0; i < errors.Length; i++)
+			{
+				int repeats = CountRepeats(errors, i);
+				if (repeats == 0)
+				{
+					continue;
+				}
+				string fullName = handlerFullName + ": " + errors[i].LDescription;
+				if (repeats > 1)
+				{
+					fullName += string.Format(RepeatCountFormat, repeats);
+				}
+				// The trouble subscribes to Unregistered on the owner object of the handler
+				// module's client, so it removes itself when that object is unregistered.
+				group.Troubles.Add(
+					new TagScriptHandlerScriptNoCompileTrouble(
+						Strings.ScriptError,
+						errors[i].LDescription,
+						fullName,
+						th));
+			}
+		}
+
+		/// <summary>
+		/// Method counts the errors that have the same description as the error at the index
+		/// </summary>
+		/// <returns>
+		/// The number of equal descriptions, or 0 if an earlier error already has this one.
+		/// </returns>
+		private static int CountRepeats(ErrorInfo[] errors, int index)
+		{
+			int count = 0;
+			for (int i = 0; i < errors.Length; i++)
+			{
+				if (object.Equals(errors[i].LDescription, errors[index].LDescription))
+				{
+					if (i < index)
+					{
+						return 0;
+					}
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
